The status that says whether a shared parameter's name was recognised is lost whenever the parameter is copied. A parameter built from a known name such as magiQPD reports initStatus as true, but any copy of it reports false. That includes the copy that paramByDefinition hands back after applying a binding. The copy still carries the same name, group and type flag taken from the lookup table. Its status should agree with them, so that code working with binding-specific copies can trust initStatus the same way it trusts the original.

The name constructor sets m_name, applies the defaults and then stores the result of initParam in m_initStatus. initParam walks its table of names. For a known name it writes m_group and m_isTypeParam and returns true. For an unknown name it returns false and leaves both fields alone. initStatus is therefore meant to answer one question: do this object's group and type flag come from the table?

The copy constructor calls base(param) for the inherited state and then copies m_guid, m_isVisible, m_sharedParamGroup and m_isProject. It never assigns m_initStatus, so the field keeps its default of false. The comment above those lines admits this, and the field's own documentation says the copy constructor never assigns it. The copy inherits the name, group and type flag through base(param), but it loses the flag that says where they came from. The object ends up contradicting itself.

This matters most through paramByDefinition. Both overloads find the first matching binding, build result = new CSharedParam(this), call applyBindingProperties on it and return it. Every object that comes back from that search is a copy, so every one of them reports initStatus as false, even when the source was created from a known name. The parameter-definition code probably hands out objects of this kind per part class or per category. Any check of initStatus on them would wrongly treat a known parameter as unknown.

Here is an example. new CSharedParam("magiQPD") gives group PG_MECHANICAL, isTypeParam true and initStatus true. Suppose its definition has a part-class binding with id 7. Today paramByDefinition(7) returns a copy with the same PG_MECHANICAL group and type flag, isProject taken from the binding, and initStatus false. After the fix the same call returns initStatus true. A second example is new CSharedParam("foo"), which matches no test. It reports false, and its copy reports false both before and after the fix. An object from the parameterless constructor is also false, and so are its copies.

The fix is to copy m_initStatus in the copy constructor, next to the other four fields. The code suggests one alternative: run initParam again inside the copy constructor, as the name constructor does. I reject that. base(param) has already given the copy the source's group and type flag, and those may no longer be the table values if a setter or a binding changed them on the source. Running initParam again would write the table values over them. The copy would then stop being a faithful copy, and paramByDefinition would drift from its promise to return this object with only the binding applied. Copying the stored flag keeps the status tied to the state it describes. It also cannot throw, whereas initParam would throw at its first Contains test for a null name.

applyBindingProperties cannot undo the fix. The override calls the base implementation and then sets isProject. m_initStatus is private to this class, so the base class cannot reach it. A copy therefore leaves paramByDefinition with the source's status unchanged.

The initStatus property stays read-only. Its comment says that only the name constructor sets the field, and that stops being true, so I reword it. The new wording says the name constructor and the copy constructor set it and nothing changes it after construction. The m_initStatus field documentation and the comment in the copy constructor also describe the old behaviour, so they need rewriting. I will also note in the documentation of both paramByDefinition overloads that the returned copy keeps initStatus, because callers of those methods will see this difference.

Callers that construct a parameter by name and wrap it in using are unaffected, since they never go through the copy constructor. Code that builds a parameter with the parameterless constructor and then applies bindings still sees false, because that constructor still never assigns the field. The copy constructor's signature, the property names and all other results stay as they are. Only the status reported by copies changes, and only for copies of recognised parameters.

A test should create a parameter from a known name and check that a direct copy reports initStatus true with the same group and type flag. It should also check that a copy from a default-constructed parameter and a copy from an unknown name both report false. Where a definition with bindings can be set up, a second case should call paramByDefinition with a matching part-class id and with a matching BuiltInCategory. It should assert that each result has initStatus true while isProject follows the binding. A chain of copies should also keep the status, which follows directly from copying the field.

The change stays inside the constructor and the comments that describe the field. No table entry, lookup order or grouping is touched. Every name that initParam recognises today is recognised in the same way, and nothing about saved parameter groups or type flags changes.

@@ -43,8 +43,10 @@
         /// </summary>
         private bool            m_isProject;
         /// <summary>
-        /// True only when the name constructor ran and initParam found the name. The default and
-        /// copy constructors never assign it, so it keeps its default of false there.
+        /// True when the name constructor ran and initParam found the name, and in every copy made
+        /// from such an instance, because the copy constructor carries it over together with the
+        /// name, group and type flag it describes. The default constructor never assigns it, so it
+        /// keeps its default of false there.
         /// </summary>
         private bool            m_initStatus;
 
@@ -55,13 +57,17 @@
         public CSharedParam(CSharedParam param)
           : base(param)
         {
-            // Copies the four fields declared in this class, while base(param) handles the
-            // inherited state. m_initStatus is not among them, so every copy, including those
-            // paramByDefinition returns, reports initStatus as false.
+            // Copies all five fields declared in this class, while base(param) handles the
+            // inherited state. m_initStatus travels with the name, group and type flag it
+            // describes, so a copy of a parameter that initParam recognised, including the copies
+            // paramByDefinition returns, still reports initStatus as true. initParam is not run
+            // again here on purpose: it could overwrite the group or type flag the source carries
+            // by now with the table values.
             m_guid = param.m_guid;
             m_isVisible = param.m_isVisible;
             m_sharedParamGroup = param.m_sharedParamGroup;
             m_isProject = param.m_isProject;
+            m_initStatus = param.m_initStatus;
         }
 
         ///<summary>Initializes a new instance of the <see cref="CSharedParam"/> class
@@ -140,7 +146,8 @@
 
         public bool initStatus
         {
-            // Read-only, because only the name constructor sets the field behind it.
+            // Read-only. The name constructor sets the field behind it from initParam and the copy
+            // constructor takes it from the source, so it never changes after construction.
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_initStatus; }
         }
@@ -149,8 +156,9 @@
         /// Walks the partClassBinding collection of the inherited definition in order and stops at
         /// the first binding whose partClassId equals the argument, so with duplicate ids only the
         /// first one counts. For example, bindings with ids 3, 7 and 7 and an argument of 7 give a
-        /// copy carrying the first 7 binding's properties. An empty collection or no match returns
-        /// null, so callers must check the result.
+        /// copy carrying the first 7 binding's properties. The copy keeps this instance's
+        /// initStatus, since applying a binding never changes it. An empty collection or no match
+        /// returns null, so callers must check the result.
         /// </summary>
         public CSharedParam paramByDefinition(int partClassId)
         {
@@ -175,7 +183,8 @@
         /// <summary>
         /// Same search as the part-class overload, but over categoryBinding, comparing
         /// BuiltInCategory values. The first equal category wins, and null comes back when none is
-        /// equal.
+        /// equal. As in the part-class overload, the returned copy keeps this instance's
+        /// initStatus.
         /// </summary>
         public CSharedParam paramByDefinition(BuiltInCategory category)
         {
